Related settings can only be saved one key at a time. When a screen stores several values that belong together, each Set call commits on its own. A failure partway through leaves the Config table holding some new values beside old ones. Clearing a group of keys has the same problem, and each write also pays for its own commit.

The repository should be able to write a whole batch of key/value pairs, or delete a whole list of keys, as one unit: either everything lands or nothing does. A batch delete should report how many rows it actually removed.

Today the repository offers single-key operations only. Set builds a fresh command, attaches the upsert SQL with its ON CONFLICT(key) clause, adds @key and @value through AddWithValue and runs ExecuteNonQuery. Delete does the same with a DELETE statement and turns the affected row count into a bool. No transaction is ever opened, so each call runs in SQLite's autocommit mode and is durable the moment it returns.

That is fine for a lone setting. It breaks down when a caller has several values that only make sense together. A caller probably persists settings through the shared DbService.Config instance. Saving a window's width and height, or a group of options from one dialog, means a chain of Set calls. If the third of five throws, the first two are already committed. The stored configuration is then a mix of old and new values that no screen ever produced. Deleting a group of keys has the same tear. Every autocommit write also forces its own journal sync, so a batch of a few dozen keys is noticeably slower than it needs to be.

What I want is a batch write and a batch delete that each run inside one transaction. I will add SetMany, which takes the pairs as an enumerable of KeyValuePair so a plain Dictionary can be passed straight in. I will also add DeleteMany, which takes the keys and returns the total number of rows removed. Both go on the class itself. Callers reach the repository through its concrete type in DbService, so the new methods are usable without touching the interface. Set, Get, Exists, Delete and GetAll keep their signatures and results.

One alternative the code suggests is to let callers loop over Set themselves inside a transaction they open on the connection. That would work with this provider. Microsoft.Data.Sqlite refuses to execute a command while a transaction is pending unless the command's Transaction property points at it. Set never sets that property, but CreateCommand copies the connection's pending transaction into it, so a caller-side transaction would not make Set throw. When the repository owns the transaction, every command run inside it has to be tied to it.

That requirement is why I am pulling command construction into two private helpers, CreateUpsertCommand and CreateDeleteCommand, each taking a nullable SqliteTransaction. They create the command, assign the transaction, set the SQL, and declare the parameters with Parameters.Add and SqliteType.Text but no value. The batch methods create one command and only reassign the parameter values per item, so the statement is built once for the whole batch. Set and Delete call the same helpers with null, which is what their Transaction property already is today when no transaction is open. The upsert SQL and its comment about excluded.value therefore live in exactly one place.

Switching from AddWithValue to a declared Text parameter with an assigned Value does not change what Set and Delete do for the strings they receive. The same string reaches the same statement. A null Value still makes the provider refuse to bind, as it does today.

For atomicity I rely on the using declaration around BeginTransaction. The loop runs all commands and Commit is called only after the last one. If any ExecuteNonQuery throws, or the caller's enumerable throws while being walked, the transaction is disposed without a commit and rolls back. Nothing from the batch is kept. The command is declared after the transaction, so it is disposed first, which is the order the provider expects.

Duplicates inside a batch follow the single-key rules. In SetMany a key listed twice is upserted twice, and the later value wins, as two Set calls in a row would leave it. In DeleteMany a repeated key removes its row the first time and counts zero the second time. An absent key likewise counts zero without error, the same as Delete returning false. An empty input opens and commits an empty transaction and changes nothing. One case to keep in mind: BeginTransaction on a connection that already has a transaction open will throw. Since the connection is shared from DbContext, nothing else probably holds a transaction across repository calls, but that still has to be checked.

For an example, suppose the table holds window.width = "800" and window.height = "600". The caller wants 1024 and 768, and the second write fails. Today the caller's two Set calls leave width at "1024" and height at "600". With SetMany over both pairs, the failure rolls back, and the table still reads "800" and "600". Next, suppose the table holds only "a". DeleteMany over "a", "a" and "missing" returns 1 and leaves the table empty. Three separate Delete calls would return true, false and false.

The header comment of the file needs a sentence saying that the two batch methods exist and apply their keys inside one transaction. Otherwise it keeps describing only the single-key operations. The comment that explained the upsert moves with the SQL into the helper, so it stays next to what it describes.

A test should cover several behaviours. SetMany should write all pairs and overwrite existing keys while keeping their Id. A batch whose enumerable throws midway should leave the table exactly as it was. A repeated key in SetMany should end with its last value. DeleteMany should return the true count with duplicates and absent keys mixed in. Set and Delete should behave exactly as before on a connection where no transaction is open.

@@ -3,6 +3,8 @@
  * Set inserts a row or, when the key already exists, replaces its value in one upsert, so each key
  * has one row. Get, Exists, Delete and GetAll read or remove rows by key with parameterised
  * commands. The table comes from Schema, which DbContext runs before any repository is built.
+ * SetMany and DeleteMany apply a whole batch of keys inside one transaction, so a group of related
+ * settings is written or removed completely or not at all.
  */
 using PelraRen.WPF.DataAccess.DbInterfaces;
 using Microsoft.Data.Sqlite;
@@ -44,15 +46,29 @@
 
         public void Set(string key, string value)
         {
-            using var cmd = _conn.CreateCommand();
-            // On a duplicate key the existing row is updated in place and keeps its Id, and the
-            // insert does not fail; excluded.value is the value the insert tried to add.
-            cmd.CommandText = @"INSERT INTO Config (key, value)
-VALUES (@key, @value)
-ON CONFLICT(key) DO UPDATE SET value = excluded.value;";
-            cmd.Parameters.AddWithValue("@key", key);
-            cmd.Parameters.AddWithValue("@value", value);
+            using var cmd = CreateUpsertCommand(null);
+            cmd.Parameters["@key"].Value = key;
+            cmd.Parameters["@value"].Value = value;
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Upserts every pair in one transaction; if any write fails, none of the batch is kept.
+        /// A key listed twice ends with its last value, as two Set calls would leave it.
+        /// </summary>
+        public void SetMany(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            using var transaction = _conn.BeginTransaction();
+            using var cmd = CreateUpsertCommand(transaction);
+
+            foreach (var pair in values)
+            {
+                cmd.Parameters["@key"].Value = pair.Key;
+                cmd.Parameters["@value"].Value = pair.Value;
+                cmd.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
         }
 
         public bool Exists(string key)
@@ -68,13 +84,32 @@
 
         public bool Delete(string key)
         {
-            using var cmd = _conn.CreateCommand();
-            cmd.CommandText = "DELETE FROM Config WHERE key = @key";
-            cmd.Parameters.AddWithValue("@key", key);
+            using var cmd = CreateDeleteCommand(null);
+            cmd.Parameters["@key"].Value = key;
 
             // True only if a row was removed; deleting an absent key returns false and raises no
             // error.
             return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Removes every listed key in one transaction and returns how many rows went; absent or
+        /// repeated keys count for nothing and raise no error, as in Delete.
+        /// </summary>
+        public int DeleteMany(IEnumerable<string> keys)
+        {
+            using var transaction = _conn.BeginTransaction();
+            using var cmd = CreateDeleteCommand(transaction);
+            var removed = 0;
+
+            foreach (var key in keys)
+            {
+                cmd.Parameters["@key"].Value = key;
+                removed += cmd.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
+            return removed;
         }
 
         public IDictionary<string, string> GetAll()
@@ -97,5 +132,33 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Builds the upsert used by Set and SetMany with its parameters declared but unset, so a
+        /// batch reuses one command and only changes the values. The transaction must be passed
+        /// whenever one is open on the shared connection, as the provider refuses a command without it.
+        /// </summary>
+        private SqliteCommand CreateUpsertCommand(SqliteTransaction? transaction)
+        {
+            var cmd = _conn.CreateCommand();
+            cmd.Transaction = transaction;
+            // On a duplicate key the existing row is updated in place and keeps its Id, and the
+            // insert does not fail; excluded.value is the value the insert tried to add.
+            cmd.CommandText = @"INSERT INTO Config (key, value)
+VALUES (@key, @value)
+ON CONFLICT(key) DO UPDATE SET value = excluded.value;";
+            cmd.Parameters.Add("@key", SqliteType.Text);
+            cmd.Parameters.Add("@value", SqliteType.Text);
+            return cmd;
+        }
+
+        private SqliteCommand CreateDeleteCommand(SqliteTransaction? transaction)
+        {
+            var cmd = _conn.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = "DELETE FROM Config WHERE key = @key";
+            cmd.Parameters.Add("@key", SqliteType.Text);
+            return cmd;
+        }
     }
 }
